The controller keeps two values that may each be assigned only once: the template definition and the domain manager. The rule behind them (no reading before assignment, no second assignment, no null) is written out in full for each one, with the same three checks and nearly the same messages. The copies can drift apart unnoticed, and they bury a simple idea under a screenful of code. State the rule in one place and have both values follow it. Behaviour must not change: same exception type, same message texts, same order of checks.

The two private properties, `definition` and `engine`, are the same piece of code written twice. Each getter tests its backing field for null and throws a `BugcheckException` if nothing has been assigned yet. Each setter first refuses when the field already holds something, then refuses a null value, and only then stores it. The only differences are the field, the type and the word at the front of the message, `TemplateDefinition` in one and `DomainManager` in the other.

The comment above `engine` already admits this: it says the property follows the same set-once rule as `definition`, applied to the `DomainManager`. So the rule is one idea to whoever reads the class, yet nothing in the code ties the two together. If someone adjusts a check or a message in one property, the other keeps the old form, and the comment turns false without anything failing to compile.

What I want is a small holder that owns the rule, with the name used in its messages passed in when it is created. A private nested generic class, `SetOnce<T>`, does that. It keeps the name and the value, and its `Value` property performs the three checks. The two fields become holders, and the two properties shrink to a getter and a setter that forward to `Value`.

The obvious alternative is a pair of static helper methods, one called from the getters and one from the setters, taking the current value and the name. That removes the repeated throws, but each property still has to remember to call the right helper before touching its raw field, and the name string appears twice per property. It also leaves the raw field open to the rest of the class, so a later method can assign `_engine` directly and skip the checks. With the holder there is no unchecked path, because the reference inside it is private to a nested type whose `Value` setter is the only thing that writes it after construction, and the class around it normally goes through `Value`.

Strictly speaking, C# lets a nested type see its container's private members but not the other way round, and that is exactly the direction I need here. `GeneratorController` cannot reach `_value` inside the holder, so the protection is real and not just a convention. I mark the holder fields `readonly` as well, since swapping in a new holder would be another way of quietly resetting a value that is meant to stay put.

I keep the properties `definition` and `engine` instead of having the class use `_definition.Value` everywhere. Code elsewhere in the class probably reads and assigns them by those names, and keeping them means no such code has to move. They stay private with the same types, so nothing outside can tell the difference. Outside code does read the public side, for example `generator.Definition.Output`, and it should receive the same object as today.

The order of the setter checks matters and is easy to lose. Take a controller whose definition is already assigned, and assign null to it. Today the first test sees a non-null `_definition` and throws "TemplateDefinition already initialised"; the null test is never reached. In the holder `_value` is non-null, so the first test fires and the text is built from "TemplateDefinition" plus " already initialised", which is the same string. If the two tests were swapped, the message would become "TemplateDefinition set to null", so I put a short comment on the order.

Two more inputs cover the remaining branches. Reading `engine` on a controller where nothing has been assigned gives "DomainManager not initialised" now; with the holder, `_value` is null and the name "DomainManager" is joined to " not initialised", giving the same text. Assigning null to a fresh `engine` passes the first test and stops at the second with "DomainManager set to null", both before and after. In neither case is anything stored, so a valid assignment afterwards still succeeds.

The type parameter needs a `class` constraint. Without it the holder could not start its value at null, and it could be used with a value type, for which "not assigned yet" has no null to stand for it. Both present types are already compared with null and have null assigned to their fields, so they should satisfy the constraint. Inside the generic class `==` compares references; that matches today unless one of the two types overloads the operator, which is improbable but is worth a quick look when building.

Initialisation timing is unaffected. The old fields were given null by their initialisers, and the new ones are given an empty holder at the same point, before any constructor body of this class runs. Both constructors therefore start from an unassigned state exactly as before, and a subclass constructor that reads the definition too early still gets the bugcheck and not a null reference failure. The messages are now composed at the moment of the throw, so the successful path does no string work.

The existing comments on the two properties remain true, since reading too early, assigning twice and assigning null all still throw, so I leave them alone. The holder gets its own summary, which becomes the full statement of the rule. `_config` and `_TemplateVariables` stay plain fields: neither belongs to this rule, as the first is handed in by a constructor and may legitimately be null, and the second is filled on first read. Wrapping them would change behaviour instead of removing repetition.

For tests, the part worth pinning down is the set of message texts, because a shared message builder can break all of them with one misplaced space. A minimal subclass built through its constructor can check that reading `Definition` gives a `BugcheckException` with "TemplateDefinition not initialised". The double assignment and null cases sit behind private setters, so a test would need reflection to reach them; if that is thought worthwhile, the case to include is null assigned over an existing value, since it is the only one that notices the order of the checks.

@@ -27,8 +27,8 @@
 
         #region Attributes
 
-        private TemplateDefinition  _definition     = null;
-        private DomainManager       _engine         = null;
+        private readonly SetOnce<TemplateDefinition>    _definition = new SetOnce<TemplateDefinition>("TemplateDefinition");
+        private readonly SetOnce<DomainManager>         _engine     = new SetOnce<DomainManager>("DomainManager");
 
         protected GeneratorConfig   _config         = null;
         /// <summary>
@@ -62,52 +62,16 @@
         /// to null. A controller therefore keeps exactly one definition.
         /// </summary>
         private TemplateDefinition definition {
-
-            get {
-                if (_definition == null) {
-                    string message = "TemplateDefinition not initialised";
-                    throw new BugcheckException(message);
-                }
-                return _definition;
-            }
-
-            set {
-                if (_definition != null) {
-                    string message = "TemplateDefinition already initialised";
-                    throw new BugcheckException(message);
-                }
-                if (value == null) {
-                    string message = "TemplateDefinition set to null";
-                    throw new BugcheckException(message);
-                }
-                _definition = value;
-            }
+            get { return _definition.Value; }
+            set { _definition.Value = value; }
         }
 
         /// <summary>
         /// Follows the same set-once rule as definition, applied to the DomainManager.
         /// </summary>
         private DomainManager engine {
-
-            get {
-                if (_engine == null) {
-                    string message = "DomainManager not initialised";
-                    throw new BugcheckException(message);
-                }
-                return _engine;
-            }
-
-            set {
-                if (_engine != null) {
-                    string message = "DomainManager already initialised";
-                    throw new BugcheckException(message);
-                }
-                if (value == null) {
-                    string message = "DomainManager set to null";
-                    throw new BugcheckException(message);
-                }
-                _engine = value;
-            }
+            get { return _engine.Value; }
+            set { _engine.Value = value; }
         }
 
         #endregion
@@ -409,6 +373,46 @@
         public virtual void InitialiseForm(LayoutPanel panel) {
             myForm.InitialiseForm(panel, Definition, IncludeGeneratorForm, IncludeUserVariables, ExcludeList);
         }
+
+        #region Set-once values
+
+        /// <summary>
+        /// Holds a reference that is assigned exactly once. Reading it before then, assigning it
+        /// again or assigning null throws BugcheckException, with the name at the start of the
+        /// message.
+        /// </summary>
+        private sealed class SetOnce<T> where T : class {
+
+            private readonly string _name;
+            private T               _value = null;
+
+            public SetOnce(string name) {
+                _name = name;
+            }
+
+            public T Value {
+
+                get {
+                    if (_value == null) {
+                        throw new BugcheckException(_name + " not initialised");
+                    }
+                    return _value;
+                }
+
+                set {
+                    // Checked first, so a second assignment is reported as such even if it is null.
+                    if (_value != null) {
+                        throw new BugcheckException(_name + " already initialised");
+                    }
+                    if (value == null) {
+                        throw new BugcheckException(_name + " set to null");
+                    }
+                    _value = value;
+                }
+            }
+        }
+
+        #endregion
 
         #region Templates
 
